A first interview record can only be saved when both m_strMCYJ_DAT and m_strYCQ_DAT hold a date. If either is left blank, the whole save fails with -1 and nothing is kept, although every other field may be filled in. Let a record be saved with one or both of these dates blank, whether null, empty or only spaces. The missing date should be stored as null in the main row and in the history row alike. Text that is not blank but is no valid date must still be refused as it is today.

Both inserts bind the two string dates the same way: they set the parameter's DbType to DateTime and then assign the result of System.DateTime.Parse on m_strMCYJ_DAT and m_strYCQ_DAT. Parse has no notion of a date that was not given. It throws ArgumentNullException for null and FormatException for an empty string or one made of spaces. The method's summary says that every exception is caught and turned into -1, with the transaction voted to abort, so one blank date costs the caller the entire record.

That is too strict for an interview form. A date that is not known at the first visit is an ordinary situation, and the person entering the data then has two choices: abandon the record, or type a made-up date to get past the save. The second is worse, because an invented date looks just like a real one afterwards. A null column says honestly that nothing was entered.

Take a record with m_strMCYJ_DAT set to "2008-05-12" and m_strYCQ_DAT set to "". Under the present lines the first assignment gives 12 May 2008 at midnight, the second throws FormatException, and the caller receives -1. Under the new lines the first value is the same and the second parameter receives DBNull.Value, so binding carries on to m_strJWS_VCHR and the save can go ahead. When the history values are bound, the same two strings give the same date and the same null.

Now take "2008-13-40" in either field. It throws today and it will throw tomorrow, because it is not blank and still goes to System.DateTime.Parse. I want that difference kept sharp. DateTime.TryParse with a null on failure would be shorter to reason about at first glance, but it would quietly drop a mistyped date and report success, and the user would never learn that the value was lost. Only null, empty and whitespace text counts as not given.

I also rule out a stand-in date such as DateTime.MinValue for the blank case. It would satisfy the parameter, but every reader of the table would then have to know the magic value, and a printed form could show a date nobody entered. The null belongs in the column itself, since both rows are plain copies of what the record holds.

The rule is needed for two fields in each of two inserts, which makes four assignments. Repeating a blank test at each of them invites one to drift from the others, and then the main row and the history row could disagree. I put the rule in one small private static method that takes the parameter and the string and sets both the type and the value. Handling the type there matters too: DbType.DateTime is set before the blank test, so a null still goes out as a typed date parameter rather than leaving the provider to guess.

Binding is by position, so the running index has to move on by exactly one for every value, blank or not. Passing objParam[i++] as the argument does that at the call itself, independently of which branch the method takes. Skipping the assignment for a blank date would be a mistake here: it would push every later value into the wrong column. The column lists and the number of parameters have no reason to change, because a null still fills its placeholder.

The public signature stays as it is, which matters because the printing classes for the first interview record and the postpartum interview record hold this component as clsPregnantWomanManageServ. What a caller will notice is that a record with a blank date, which used to come back as -1, can now return a positive result together with its sequence value. Valid dates are parsed by the same call as before, with the same culture behaviour.

Two things outside this method still have to be checked. The columns mcyj_dat and ycq_dat must allow null in both tables; if one does not, the insert will probably be rejected by the database, and such a record will fail much as it does now. Code that reads these rows back, probably including the printing side, should also cope with an empty date instead of parsing it blindly. Several comments here need to follow as well: the one saying that a null string makes Parse throw becomes false, and the one on the second parse no longer covers every case.

A test should save records with the first date blank, the second blank, and both blank, using null, "" and "  " between them, and expect a null in the right column of both rows under the same seqid_int. It should also look at jws_vchr, the value bound straight after the dates, to prove that nothing has shifted. A record with two valid dates should store both as before, and one holding "2008-13-40" should still give -1.

@@ -5,7 +5,8 @@
  * insert, then the history insert, and each step runs only if the one before it returned a
  * positive result. The sequence value is the key of both rows and goes back to the caller through
  * an out parameter. Both inserts bind values by position, so the order of assignments must follow
- * each column list exactly.
+ * each column list exactly. The two dates that the record carries as strings are optional, and a
+ * blank one is stored as null in both rows.
  */
 using System;
 using System.EnterpriseServices;
@@ -32,6 +33,9 @@
 		/// first non-positive result from the privilege, sequence or main insert step, -1 after
 		/// an exception, or else the history insert's result. Every exception is caught below, so
 		/// the method always returns normally; after an exception the transaction is voted to abort.
+		/// m_strMCYJ_DAT and m_strYCQ_DAT may each be left blank (null, empty or only spaces), and
+		/// the date is then saved as null in both rows. Text that is not blank but cannot be read
+		/// as a date still counts as an exception.
 		/// </summary>
 		[AutoComplete]
 		public long m_lngInsertFirstInterviewRecord(IPrincipal p_objPrincipal,jalmeDor.CommunitySystemVO.clsFirstInterviewRecord_VO p_objRecord, out long p_lngSeqID)
@@ -90,11 +94,12 @@
 				objParam[i++].Value = p_objRecord.m_intZFNL_INT;
 				objParam[i++].Value = p_objRecord.m_strZFDH_VCHR;
 				objParam[i++].Value = p_objRecord.m_intCC_INT;
-				// The two date fields arrive as strings and are parsed here. A null or unparsable
-				// string makes DateTime.Parse throw, which sends control to the catch block, so
-				// the method returns -1 and nothing is inserted.
-				objParam[i].DbType = DbType.DateTime; objParam[i++].Value = System.DateTime.Parse(p_objRecord.m_strMCYJ_DAT);
-				objParam[i].DbType = DbType.DateTime; objParam[i++].Value = System.DateTime.Parse(p_objRecord.m_strYCQ_DAT);
+				// The two date fields arrive as strings and either may be blank, which binds a
+				// null. Any other string that is not a date makes the call throw, which sends
+				// control to the catch block, so the method returns -1 and nothing is inserted.
+				// The index moves on by one for each date, blank or not.
+				m_mthSetOptionalDate(objParam[i++], p_objRecord.m_strMCYJ_DAT);
+				m_mthSetOptionalDate(objParam[i++], p_objRecord.m_strYCQ_DAT);
 				objParam[i++].Value = p_objRecord.m_strJWS_VCHR;
 				objParam[i++].Value = p_objRecord.m_strJWSQT_VCHR;
 				objParam[i++].Value = p_objRecord.m_strJZS_VCHR;
@@ -195,10 +200,11 @@
 				objParam[i++].Value = p_objRecord.m_intZFNL_INT;
 				objParam[i++].Value = p_objRecord.m_strZFDH_VCHR;
 				objParam[i++].Value = p_objRecord.m_intCC_INT;
-				// The same string dates are parsed again. They already parsed once above, so this
-				// second parse succeeds as long as the strings are unchanged.
-				objParam[i].DbType = DbType.DateTime; objParam[i++].Value = System.DateTime.Parse(p_objRecord.m_strMCYJ_DAT);
-				objParam[i].DbType = DbType.DateTime; objParam[i++].Value = System.DateTime.Parse(p_objRecord.m_strYCQ_DAT);
+				// The same string dates are bound again by the same rule, so a date that is null
+				// in the main row is null here too. Strings that were accepted above are accepted
+				// again as long as they are unchanged.
+				m_mthSetOptionalDate(objParam[i++], p_objRecord.m_strMCYJ_DAT);
+				m_mthSetOptionalDate(objParam[i++], p_objRecord.m_strYCQ_DAT);
 				objParam[i++].Value = p_objRecord.m_strJWS_VCHR;
 				objParam[i++].Value = p_objRecord.m_strJWSQT_VCHR;
 				objParam[i++].Value = p_objRecord.m_strJZS_VCHR;
@@ -292,5 +298,25 @@
 			return lngRes;
 		}
 
+		/// <summary>
+		/// Binds an optional date that the record carries as a string. A blank string (null, empty
+		/// or only spaces) means that no date was given and is bound as a database null. Any other
+		/// string must be a valid date; if it is not, the exception from the parse is left to the
+		/// caller, so that a mistyped date is refused and never silently dropped.
+		/// </summary>
+		/// <param name="p_objParam">The parameter that receives the type and the value.</param>
+		/// <param name="p_strDate">The date text from the record, possibly blank.</param>
+		private static void m_mthSetOptionalDate(IDataParameter p_objParam, string p_strDate)
+		{
+			// The type is set before the blank test, so a null is sent as a date as well.
+			p_objParam.DbType = DbType.DateTime;
+			if (p_strDate == null || p_strDate.Trim().Length == 0)
+			{
+				p_objParam.Value = DBNull.Value;
+				return;
+			}
+			p_objParam.Value = System.DateTime.Parse(p_strDate);
+		}
+
 	}
 }
